FindForms only reports direct dependencies. For each requested uiid it looks up that uiid's own list in the tier's graph and nothing more. The lists hold uiids too, so a requested form can depend on something only through an intermediate entry, and that link is lost. Callers who need the full impact of a form must walk the graph themselves. To do that they have to load and parse the same files again.

We want a COM-callable way to get the same [dependency, uiid] table over the transitive closure. Cycles must not hang the search, and FindForms must behave exactly as it does today.

Today FindForms does three things in one body. It deserializes the manifest, picks the tier's .bin file relative to the manifest's directory, and deserializes that into a Dictionary<string, IList<string>>. Then it keeps only the requested uiids that are keys in that graph. Finally it reverses that subgraph into a SortedDictionary keyed by dependency and flattens it into a string[count, 2] of [dependency, uiid] rows. The loop that reverses the graph iterates the dependency lists with a variable also called uiid. That suggests the values in the graph are uiids of the same kind as the keys, so one form's dependency can itself have dependencies.

The gap is that only one level is ever followed. The only lookup per requested uiid is graph[uiid]; the dependencies it yields are never looked up in turn. Suppose the graph holds A -> [B], B -> [C], C -> [] and the caller passes { A }. FindForms returns the single row [B, A], and nothing says that A also ends up relying on C. A caller that wants the whole picture has to repeat the file loading outside this class, which defeats the point of the component.

Changing FindForms itself to follow the graph is not an option. Existing COM clients call it and read its current table. A transitive result would add rows they never asked for. So the closure has to be a separate entry point that produces the same table shape over a larger set of pairs.

On the COM side, IFormFinder is a dual interface with no explicit Guid on the interface. I could append a method to it. That keeps the existing vtable slot and dispid, but it still changes the shape of an interface that registered clients already know. I prefer a second dual interface, IFormFinder2, with one method FindFormsTransitive taking the same three parameters. FormFinder then implements both. Its attributes (ClassInterfaceType.None, the fixed class Guid, ComVisible) stay untouched, and IFormFinder stays listed first, so it presumably remains the default interface. A consequence to check at registration time: late-bound script clients that only use the default IDispatch will probably not reach the new method without asking for the second interface. Early-bound and .NET callers get it directly.

Both methods need the same loading code, so the first step is to pull it out. The simplest cut that disturbs the least code turns the current head of FindForms into a private static LoadGraph(manifestFileName, tierName). That head is everything from the formatter setup through the check that throws ArgumentException("fileName"). LoadGraph returns the graph. It can be static because ManifestBinder is a nested class and needs no instance. The two ArgumentException messages, the relative-path handling and the binder all stay as they are. The comment about dependency files being relative to the manifest stays true because that code does not change.

FindForms then becomes a call to LoadGraph followed by its existing filtering loop. The try/catch around graph[uiid] is kept word for word. That includes the fact that a duplicate uiid in the input still makes subgraph.Add throw, since that is current behaviour and not part of this task.

The reversal and flattening also move into a private static ReverseGraph(subgraph) that both methods end with. That code is already independent of where the subgraph came from. Its sorted order by dependency, the count it computes and the [dependency, uiid] column layout carry over unchanged. For FindForms the rows come out identical: same subgraph in, same code, same table out.

For the closure itself, each requested uiid that is a key in the graph gets its own walk. I seed a visited set with the uiid itself and append its direct dependencies to a list called reached. Then I keep walking reached by index while it grows, appending any newly seen dependency of each entry. That makes reached double as the breadth-first queue. No Stack or Queue is needed, and neither is HashSet, which would pull in assemblies beyond the core library the file already uses. A Dictionary<string, bool> serves as the visited set. The per-uiid step of adding the unseen direct dependencies goes into a small static AddDependencies helper. It uses TryGetValue, so a dependency that is not itself a key in the graph is simply a leaf and is not treated as an error.

Cycles end naturally because nothing enters reached twice. The requested uiid is marked visited before the walk starts, so a cycle leading back to it does not list it as its own dependency. This differs slightly from FindForms in one odd case. If a graph entry names itself, FindForms reports [A, A] and FindFormsTransitive does not. I think that is the more useful answer for an impact query, and I will document it in the method's comment. Duplicate requested uiids are skipped in the new method instead of throwing. It is a new entry point and there is no behaviour to preserve. Uiids absent from the graph are skipped, just as the KeyNotFoundException catch does in FindForms. A null uiid still fails in the dictionary lookup, just as it does today.

Some worked values. With A -> [B], B -> [C], C -> [] and uiids { A }, the transitive walk yields reached [B, C]. ReverseGraph then builds B -> [A] and C -> [A], giving rows [B, A] and [C, A], where FindForms gives only [B, A]. With uiids { A, B }, FindForms gives [B, A] and [C, B]. The new method gives [B, A], [C, A], [C, B]. The order of A and B inside C's row group follows the enumeration of the subgraph dictionary, which in practice is insertion order, the same as FindForms relies on today. With the cycle A -> [B], B -> [A] and uiids { A }, the walk reaches B, finds A already visited and stops, giving the single row [B, A].

The ref on uiids stays as it is in the new signature for symmetry with FindForms and COM marshalling. Neither method writes to the array.

Tests should pin down several things. FindForms must produce the exact same table for a few fixed graphs, including the sorted dependency order and the ArgumentException messages for a bad manifest and a bad dependency file. FindFormsTransitive should be checked on a chain, where the rows cover the whole chain, and on a diamond A -> [B, C], B -> [D], C -> [D], where D appears once for A, not twice. It should also be checked on a two-node cycle and on a self-loop, where it terminates and does not report A against itself. Finally, a requested uiid missing from the graph, and one passed twice, should both be quietly ignored.

@@ -12,14 +12,23 @@
         string[,] FindForms(string manifestFileName, string tierName, ref string[] uiids);
     }
 
+    // separate interface so that the layout of IFormFinder seen by existing COM clients stays as it is
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFormFinder2
+    {
+        string[,] FindFormsTransitive(string manifestFileName, string tierName, ref string[] uiids);
+    }
+
 #if COM_INTEROP
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1149A835-7B81-3CAD-BD99-4341860985C3")]
     [ComVisible(true)]
 #endif
-    public class FormFinder : IFormFinder
+    public class FormFinder : IFormFinder, IFormFinder2
     {
-        public string[,] FindForms(string manifestFileName, string tierName, ref string[] uiids)
+        // loads the dependency graph that the manifest names for the given tier
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> LoadGraph(string manifestFileName, string tierName)
         {
             // deserialize manifest
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -47,6 +56,12 @@
             {
                 throw new ArgumentException("fileName");
             }
+            return graph;
+        }
+
+        public string[,] FindForms(string manifestFileName, string tierName, ref string[] uiids)
+        {
+            var graph = LoadGraph(manifestFileName, tierName);
 
             // keep only the requested uiids that appear in the graph
             var subgraph = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
@@ -63,6 +78,41 @@
                 }
             }
 
+            return ReverseGraph(subgraph);
+        }
+
+        // like FindForms, but a requested uiid is also reported against the dependencies of its dependencies,
+        // following the graph until nothing new is reached; cycles are walked only once and a requested uiid
+        // is never reported as its own dependency; duplicate requested uiids are ignored
+        public string[,] FindFormsTransitive(string manifestFileName, string tierName, ref string[] uiids)
+        {
+            var graph = LoadGraph(manifestFileName, tierName);
+
+            // for each requested uiid that appears in the graph, collect everything reachable from it
+            var subgraph = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
+            foreach (string uiid in uiids)
+            {
+                if (!graph.ContainsKey(uiid) || subgraph.ContainsKey(uiid))
+                {
+                    continue;
+                }
+                var visited = new System.Collections.Generic.Dictionary<string, bool>();
+                visited.Add(uiid, true);
+                var reached = new System.Collections.Generic.List<string>();
+                AddDependencies(graph, uiid, visited, reached);
+                // reached grows while it is walked, so this is a breadth-first search
+                for (int i = 0; i < reached.Count; ++i)
+                {
+                    AddDependencies(graph, reached[i], visited, reached);
+                }
+                subgraph.Add(uiid, reached);
+            }
+            return ReverseGraph(subgraph);
+        }
+
+        // turns uiid -> dependencies into [dependency, uiid] rows sorted by dependency
+        private static string[,] ReverseGraph(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> subgraph)
+        {
             // first reverse this graph via a sorted list
             var rgraph = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.IList<string>>();
             int count = 0;
@@ -99,6 +149,25 @@
             return result;
         }
 
+        // appends the direct dependencies of uiid that have not been seen yet
+        private static void AddDependencies(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> graph, string uiid,
+            System.Collections.Generic.Dictionary<string, bool> visited, System.Collections.Generic.List<string> reached)
+        {
+            System.Collections.Generic.IList<string> deps;
+            if (!graph.TryGetValue(uiid, out deps))
+            {
+                return;
+            }
+            foreach (string dep in deps)
+            {
+                if (!visited.ContainsKey(dep))
+                {
+                    visited.Add(dep, true);
+                    reached.Add(dep);
+                }
+            }
+        }
+
         // restricts deserialization to strings, primitives and the generic collections of the core library
         private sealed class ManifestBinder : System.Runtime.Serialization.SerializationBinder
         {
